The column-removal pushdown shows too little of the run. Frames come at every fourth push step and cannot be made denser or sparser, the removal leaves one only when it ends, and some steps get the same frame twice. Progress stays silent during the removal and then counts past its own total. I want two settings: `pushdownFrameEvery` (default 4) and `pushdownRemovalFrameEvery` (default 0, meaning only the frame at the end). Progress should cover every removal and push step against a total that fits them, and no step should be framed twice. Curve values and result lines stay as they are.

The script runs in three stages that share one step counter, `idx`: the removal in `cRemoval` static steps, the load-controlled push in up to `n1` steps, and the displacement-controlled push in up to `n2`. Each stage writes its own P line, calls `fea_check` and decides for itself when to call `fea_frame`. What a user can see of the run afterwards therefore depends on small decisions written out separately in three loops, and those decisions do not agree with each other.

The frame spacing is the first gap. Both push loops test `$idx % 4 == 0`, with the 4 fixed in the script text, so a short run with a sharp snap and a long run with hundreds of steps get the same spacing. The removal loop calls `fea_frame` only on a stop or a collapse, and once more after the loop if neither happened. The sag that builds up while the column's forces come off is in the P lines, but no shape goes with it.

Progress is the second gap. Both push loops print `FEA_PROGRESS $idx $cSteps`, but `idx` already contains the removal steps while `cSteps` only covers the push. With the default 10 removal steps and `cSteps` at 40, the first line printed is `FEA_PROGRESS 11 40`, and a run that uses all its steps ends on `FEA_PROGRESS 50 40`. The removal itself prints nothing. Whoever turns that into a bar probably has to clamp it or shows more than the whole.

The right total is the sum of what the three loops may do. `n1` is `max(4, $cSteps / 2)` and `n2` is `max(4, $cSteps - $n1)`, and neither depends on anything computed during the run, so I can work both out before the removal starts and set `cTotal` to `$cRemoval + $n1 + $n2`. For the example this gives 10 + 20 + 20 = 50, so the lines run from `FEA_PROGRESS 1 50` to `FEA_PROGRESS 50 50`. Using the sum instead of `$cRemoval + $cSteps` matters for tiny settings: with `cSteps` at 4 the floors give 4 + 4 push steps, and the shorter formula would again be overrun.

The alternative is to subtract the removal steps from `idx` when printing. That keeps `cSteps` as the total, but it leaves the removal without progress and still fails for the floors of 4. Counting everything is simpler and matches the step numbers in the P lines. The text keeps its shape, a word and two integers, so a reader of those lines has nothing new to parse; only the second number grows.

For the frames I want two settings instead of one. If a single spacing also governed the removal, a run with the default 10 removal steps would suddenly gain frames at steps 4 and 8, which costs output nobody asked for. So `pushdownFrameEvery` defaults to 4 and applies to the push, while `pushdownRemovalFrameEvery` defaults to 0, which means no intermediate frames. Both are read through `PI`, the way `pushdownRemovalSteps` already is. Its third argument is probably the lower limit, so I pass 1 for the push and 0 for the removal. If the settings are also listed somewhere for users, the two names probably belong there too; that has to be checked.

Denser frames make an existing flaw much more common. In the displacement loop the step that reaches `cOmega` gets a frame, and the multiple-of-four test right after can give it a second one: if that step is 24, `fea_frame 24` runs twice. The frame after the loop repeats the last one whenever the loop runs out on a multiple of four, for instance at step 52 when `cSteps` is 42. With a spacing of 1 nearly every special step would be doubled, so the duplicate has to be ruled out in one place and not by extra conditions in each loop.

That leads to two small procs. `fea_pd_point` takes the two factors of the P line, raises `idx`, writes the line, runs `fea_check`, prints the progress and returns the displacement. `fea_pd_frame` takes a spacing, returns at once if it is 0 or if `idx` is no multiple of it, and remembers the last step framed in `cLastFrame`. Calling it with 1 means a frame in any case, unless the step already has one. I could patch the three loops separately, but the same sequence would then have to be kept right three times, and the removal already lacks its progress line.

The procs need `fh`, `idx`, `cnode`, `u0` and `cTotal` through `global`. The script already sets `cTiers` in the same plain way for `fea_lstep`, so these are probably all variables at the top level. The removal passes `[getLoadFactor 6]` and the literal `1.0`, and the push passes its factor twice, so the P lines keep the same four values in the same order. The zero spacing is tested before the modulo, and Tcl's `||` stops there, so there is no division by zero.

One edge needs a decision. When a step fails after some of its substeps have converged, `idx` still names the last completed step although the model may have moved a little. Today the closing `fea_frame $idx` can then write a second, slightly different shape under the same number. Afterwards the first frame stands, which is the one that belongs to the P line of that step. If the step has no frame yet, it still gets one, and since `cLastFrame` starts at -1, a removal that stops at once still gets its frame for step 0.

The markers keep their texts and conditions: STOP, COLLAPSE, REMOVED and OMEGA are written exactly when they are now, and the peak and the 0.8 drop test are untouched. There is one small order effect with the new setting on. If the last removal step is a multiple of the spacing, its frame is taken inside the loop, before the REMOVED line, and the call after that line does nothing. At the default of 0 the frame comes after REMOVED as it does today.

A test can work on the generated script text: with no settings it should contain `set cFrame 4; set cRemFrame 0`, and with both set it should carry their values. A run through the solver should pin down more. With 10 removal steps and a removal spacing of 2, frames should appear at 2, 4, 6, 8 and 10, each once. Progress should start at step 1, never exceed its total, and no step number should occur twice among the frames, including a run where `cOmega` is reached on a multiple of four in displacement control. The P lines should match those of the same model run today.

@@ -14,6 +14,9 @@
         // pushes that area down, first with load control up to Ω_N and then with displacement control on
         // the node up to the capacity. For each step it writes a "P" line to the results file:
         //   P <step> <load factor> <push-down disp> <load factor>
+        // Every step, the removal included, also reports its progress. Frames are kept at the spacing set by
+        // pushdownFrameEvery and pushdownRemovalFrameEvery, and always at the end of the removal, at Ω_N and
+        // at the end of the run; a step never gets two.
         // Throws when no gravity loads lie inside the area.
     static void AppendCollapsePushdown(StringBuilder sb,
         Dictionary<int, double[]> loads, Dictionary<int, double[]> pos, JsonNode scenario, int node, List<int> orphans)
@@ -31,6 +34,12 @@
         sb.AppendLine($"puts $fh \"AREA {D(areaLoads.Sum(kv => -kv.Value[2]))}\""); // the gravity load on the area around the removed column
         // recovery tiers for the load-controlled steps: pairs of substep count and tolerance, the last one looser
         sb.AppendLine($"set cTiers {{{PI("subSteps1", 10, 1)} 1.0e-8 {PI("subSteps2", 100, 1)} 1.0e-8 {PI("subSteps2", 100, 1)} {D(P("lastResortTolStatic", 1e-6))}}}; set cTierIter {PI("lastResortIterations", 100, 1)}; set cRemoval {PI("pushdownRemovalSteps", 10, 1)}");
+        // frame spacing in steps: cFrame for the pushdown, cRemFrame for the removal (0: only the frame at its end)
+        sb.AppendLine($"set cFrame {PI("pushdownFrameEvery", 4, 1)}; set cRemFrame {PI("pushdownRemovalFrameEvery", 0, 0)}");
+        // the pushdown takes up to n1 steps in load control and n2 in displacement control; the progress counts them after the removal steps
+        sb.AppendLine("set n1 [expr {max(4, $cSteps / 2)}]");
+        sb.AppendLine("set n2 [expr {max(4, $cSteps - $n1)}]");
+        sb.AppendLine("set cTotal [expr {$cRemoval + $n1 + $n2}]");
         // fea_lstep pat dl: one load-controlled step worth dl of the pattern's factor, retried in tiers over the remaining factor gap
         sb.AppendLine(@"proc fea_lstep {pat dl} {
   global cTiers cTierIter
@@ -49,6 +58,25 @@
   }
   return 1
 }");
+        // fea_pd_point f g: numbers the step just done, writes its P line with the factors f and g, checks it and
+        // reports the progress; returns the push-down displacement
+        // fea_pd_frame every: keeps a frame when the step number is a multiple of every (1: any step, 0: none), once per step
+        sb.AppendLine(@"proc fea_pd_point {f g} {
+  global fh idx cnode u0 cTotal
+  incr idx
+  set d [expr {[nodeDisp $cnode 3] - $u0}]
+  puts $fh ""P $idx $f $d $g""
+  fea_check $idx
+  puts ""FEA_PROGRESS $idx $cTotal""; flush stdout
+  return $d
+}
+set cLastFrame -1
+proc fea_pd_frame {every} {
+  global idx cLastFrame
+  if {$every <= 0 || $idx % $every != 0 || $idx == $cLastFrame} return
+  fea_frame $idx
+  set cLastFrame $idx
+}");
         // Removal: the column's forces held (pattern 5) and taken off again (pattern 6) in $cRemoval static steps.
         sb.AppendLine(@"# Removal: the column's forces held (pattern 5) and taken off again (pattern 6) in $cRemoval static steps.
 timeSeries Constant 5
@@ -64,14 +92,13 @@
 analysis Static
 set idx 0; set done 0
 for {set i 0} {$i < $cRemoval} {incr i} {
-  if {[fea_lstep 6 [expr {1.0 / $cRemoval}]] != 0} { puts $fh ""STOP $idx 0""; fea_frame $idx; set done 1; break }
-  incr idx
-  puts $fh ""P $idx [getLoadFactor 6] [expr {[nodeDisp $cnode 3] - $u0}] 1.0""
-  fea_check $idx
-  if {abs([nodeDisp $cnode 3] - $u0) > $climit} { puts $fh ""COLLAPSE $idx 0""; fea_frame $idx; set done 1; break }
+  if {[fea_lstep 6 [expr {1.0 / $cRemoval}]] != 0} { puts $fh ""STOP $idx 0""; fea_pd_frame 1; set done 1; break }
+  set d [fea_pd_point [getLoadFactor 6] 1.0]
+  if {abs($d) > $climit} { puts $fh ""COLLAPSE $idx 0""; fea_pd_frame 1; set done 1; break }
+  fea_pd_frame $cRemFrame
 }
 puts $fh ""REMOVED $idx""
-if {!$done} { fea_frame $idx }");
+if {!$done} { fea_pd_frame 1 }");
         sb.AppendLine("if {!$done} {");
         sb.AppendLine("loadConst -time 0.0");
         sb.AppendLine("timeSeries Linear 7");
@@ -79,40 +106,30 @@
         foreach (var (n, f) in areaLoads) sb.AppendLine($"  load {n} 0.0 0.0 {D(f[2])} 0.0 0.0 0.0"); // gravity only
         sb.AppendLine("}");
         sb.AppendLine("# Pushdown: load control to Ω_N, then displacement control on the node to the capacity (the peak load factor).");
-        sb.AppendLine("set n1 [expr {max(4, $cSteps / 2)}]");
         sb.AppendLine("set dl [expr {($cOmega - 1.0) / double($n1)}]");
         sb.AppendLine("set peakF 1.0; set reached 0");
         sb.AppendLine("if {$cOmega <= 1.0} { set reached 1; puts $fh \"OMEGA $idx\" }");
         sb.AppendLine("for {set i 0} {$i < $n1 && !$reached && !$done} {incr i} {");
         sb.AppendLine("  if {[fea_lstep 7 $dl] != 0} break");
-        sb.AppendLine("  incr idx");
         sb.AppendLine("  set f [expr {1.0 + [getLoadFactor 7]}]");
-        sb.AppendLine("  set d [expr {[nodeDisp $cnode 3] - $u0}]");
-        sb.AppendLine("  puts $fh \"P $idx $f $d $f\"");
-        sb.AppendLine("  fea_check $idx");
-        sb.AppendLine("  puts \"FEA_PROGRESS $idx $cSteps\"; flush stdout");
+        sb.AppendLine("  set d [fea_pd_point $f $f]");
         sb.AppendLine("  if {$f > $peakF} { set peakF $f }");
-        sb.AppendLine("  if {abs($d) > $climit} { puts $fh \"COLLAPSE $idx $f\"; fea_frame $idx; set done 1; break }");
-        sb.AppendLine("  if {$f >= $cOmega - 1.0e-6} { set reached 1; puts $fh \"OMEGA $idx\"; fea_frame $idx }");
-        sb.AppendLine("  if {$idx % 4 == 0 && !$reached} { fea_frame $idx }");
+        sb.AppendLine("  if {abs($d) > $climit} { puts $fh \"COLLAPSE $idx $f\"; fea_pd_frame 1; set done 1; break }");
+        sb.AppendLine("  if {$f >= $cOmega - 1.0e-6} { set reached 1; puts $fh \"OMEGA $idx\"; fea_pd_frame 1 }");
+        sb.AppendLine("  fea_pd_frame $cFrame");
         sb.AppendLine("}");
         sb.AppendLine("if {!$done} {");
-        sb.AppendLine("  set n2 [expr {max(4, $cSteps - $n1)}]");
         sb.AppendLine("  set dU [expr {-max(1.0e-4, $climit - abs([nodeDisp $cnode 3] - $u0)) / double($n2)}]");
         sb.AppendLine("  for {set i 0} {$i < $n2} {incr i} {");
         sb.AppendLine("    if {[fea_step $cnode 3 $dU] != 0} { puts $fh \"STOP $idx [expr {1.0 + [getLoadFactor 7]}]\"; break }");
-        sb.AppendLine("    incr idx");
         sb.AppendLine("    set f [expr {1.0 + [getLoadFactor 7]}]");
-        sb.AppendLine("    set d [expr {[nodeDisp $cnode 3] - $u0}]");
-        sb.AppendLine("    puts $fh \"P $idx $f $d $f\"");
-        sb.AppendLine("    fea_check $idx");
-        sb.AppendLine("    puts \"FEA_PROGRESS $idx $cSteps\"; flush stdout");
+        sb.AppendLine("    fea_pd_point $f $f");
         sb.AppendLine("    if {$f > $peakF} { set peakF $f }");
-        sb.AppendLine("    if {!$reached && $f >= $cOmega} { set reached 1; puts $fh \"OMEGA $idx\"; fea_frame $idx }");
+        sb.AppendLine("    if {!$reached && $f >= $cOmega} { set reached 1; puts $fh \"OMEGA $idx\"; fea_pd_frame 1 }");
         sb.AppendLine("    if {$f < 0.8 * $peakF} break"); // capacity passed (the descending branch has been tracked far enough)
-        sb.AppendLine("    if {$idx % 4 == 0} { fea_frame $idx }");
+        sb.AppendLine("    fea_pd_frame $cFrame");
         sb.AppendLine("  }");
-        sb.AppendLine("  fea_frame $idx");
+        sb.AppendLine("  fea_pd_frame 1");
         sb.AppendLine("}");
         sb.AppendLine("}");
         sb.AppendLine("foreach id $fibEl { foreach pe $hingeEnds($id) { lassign $pe sec end; if {[info exists phiMax($id,$end)]} { puts $fh \"HM $id $end $phiMax($id,$end) $vMax($id,$end)\" } } }");
